When the product table is grouped by Mercado or Marca, every product of every group is always listed, so comparing groups or reaching one far down means scrolling past all the others. Let users collapse and expand a group from its header row, by mouse click or with the space bar, and collapse or expand all groups at once from the toolbar while a grouping is active. Headers should show which state they are in, with the label making room for the marker. Collapsed groups must stay collapsed after reservations refresh or the grouping changes. Groups start expanded, and header texts stay the same.

When a grouping is active, Render writes a header row through AddGroup and then adds every product of that group straight after it. Nothing comes between the two steps, so a header is only a painted label. With thirty products under one brand, the next brand starts thirty rows further down, and the user has no way to shorten that distance.

The products therefore need to be hideable per group, and the choice has to live longer than one render. Each Render sets DataSource to null and binds a new table, so the grid rows are replaced every time. Anything stored only on a row disappears at the next Refresh. I keep a set of collapsed groups in the controller and apply it to the new rows after each bind, right after StyleGroupRows has done the same for the header colours.

There are two ways to hide products. One is to leave them out of the DataTable when the group is collapsed. The other is to keep them in the table and set Visible to false on their grid rows. Leaving them out is tempting because Render already walks the groups, but then every click means a complete rebind, which resets the column widths and loses the scroll position and the current cell. All of that would have to be saved and put back.

I choose Visible. A toggle then touches only the rows of one group, and the rest of the grid stays as the user left it. It also means a collapsed product is still present in grid.Rows, so code that walks the rows to count or find products keeps seeing all of them. The existing tests for this controller do walk the rows and separate headers from products with IsGroupRow, so this matters in practice.

The set needs a stable identity for a group. The header text is a poor one, because it contains the product count: "Marca: Acme — 3 productos" becomes "Marca: Acme — 4 productos" if the group gains a product, and a set keyed on the text would lose track of the group. That can probably happen on an ordinary refresh, when reservations bring in a prefix the catalog lacks. I use the label and the group key without the count, so the key here is "Marca: Acme" in both cases.

Having the label inside the key also keeps the two groupings apart. A market and a brand with the same name give "Mercado: X" and "Marca: X", so collapsing one says nothing about the other, and switching between groupings brings back each one's own state. The set ignores case, as the GroupBy in Render does, so a group whose first product is spelled "ACME" next time still matches "Acme".

To get from a header row to its key I fill a small dictionary during Render, from header text to key. It is cleared when the new table is created, so it describes only the current render. Cutting the count off the displayed text would work as well, but it would tie the behaviour to the punctuation of a label. A further hidden column would also do, but it would widen the table for something only the controller needs. A row that is no header gives an empty description, which is never in the dictionary, so its key is empty and nothing happens.

The awkward part of hiding rows is the current row. A bound DataGridView throws an InvalidOperationException when the row at the binding position is made invisible. Clicking a header makes that header current first, so the mouse path is safe, but collapsing everything from the toolbar while a product is selected would hit it. Before hiding, I move the current cell to the group's header if it lies in the range, and also if there is no current cell, because the binding position may then still point at a product. After a rebind the position is the first row, and in a grouped table that row is a header.

The range itself starts after the header and ends at the next header, at the end of the grid, or at the grid's blank new row. That last stop is there because the new row cannot be hidden either, and I would rather not depend on how the host configures AllowUserToAddRows. For a table with the Acme header at index 0, its three products at 1 to 3 and the next header at 4, collapsing Acme hides rows 1, 2 and 3 and leaves 4 alone. Today all of those rows stay visible whatever the user clicks.

For input, CellMouseClick covers the mouse. It also fires for column headers with a row index of -1, so that index is rejected, and only the left button counts, which leaves right clicks free for a context menu. On the keyboard, a plain space toggles the group when the current row is a header. I compare KeyData and not KeyCode so that Shift+Space keeps its normal meaning in the grid, and on product rows the key passes through untouched.

Two buttons, "Contraer todo" and "Expandir todo", go after the selector in the toolbar. They act on the groups in the table at that moment, not on the grouping that is not selected. In a flat list they have nothing to act on, so they start disabled, matching the initial "Sin agrupar", and Render enables or disables them with the active grouping. Both go through the same method as a single toggle, so there is only one place that records state and hides rows.

The header must show its state. The paint handler fills the row across the client width and draws the label 8 pixels in, so there is no free room on the left. I draw a small triangle there, pointing down when expanded and right when collapsed, and start the text at 24. On a client width of 400 the text area goes from x 8 and width 384 to x 24 and width 368; the right margin remains 8. Below 32 pixels the text width becomes zero instead of negative. I considered putting the marker at the right end to leave the label in place, but the fill can extend past the last column, and a click out there hits no cell, so the marker would look clickable and do nothing.

A few consequences are acceptable. A key whose group vanishes stays in the set, so if the group returns it comes back collapsed, which is what the user last asked for. Expanding removes the key, so the default for any group never touched is expanded, and a host that never collapses anything gets the same rows in the same order as now. Going back to "Sin agrupar" binds new rows, and nothing hides them there.

Tests should pin down that with a brand grouping all product rows are visible at first; that pressing "Contraer todo" leaves only header rows visible while grid.Rows.Count is unchanged; that this survives Refresh with other reservations and a change to Mercado and back; and that "Expandir todo" shows everything again. One case should put the current cell on a product before collapsing, since that is where the grid would throw, and check that the current row ends up on the group's header. The header description should be asserted to be identical in both states.

@@ -5,7 +5,9 @@
  * CreateProducts, adds header and product rows, rebinds the grid, and then sets up the columns and
  * header styling. The rendering flag stops Render from running again while it is already running.
  * Header rows are marked in a hidden flag column and drawn across the full width by the
- * RowPostPaint handler.
+ * RowPostPaint handler. A click or the space bar on a header row hides or shows the products of
+ * its group, and the toolbar buttons do so for all groups. The collapsed groups are remembered, so
+ * each later Render hides their products again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// reservations.
         /// </summary>
         private List<Reservation> reservations = new List<Reservation>();
+        /// <summary>
+        /// Maps the text of each header row in the current table to the key of its group, such as
+        /// "Marca: Acme". The text itself is not used as the key because its product count can
+        /// change between renders.
+        /// </summary>
+        private readonly Dictionary<string, string> groupKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds the keys of the groups whose products are hidden. It ignores case, as the grouping
+        /// does, and it outlives each render. A group that is not in it is expanded.
+        /// </summary>
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Button collapseAll;
+        private readonly Button expandAll;
 
         public Control View { get { return view; } }
 
@@ -80,6 +95,12 @@
                 Padding = new Padding(3, 7, 0, 0), Margin = Padding.Empty };
             toolbar.Controls.Add(new Label { Text = "Agrupar por", AutoSize = true, Margin = new Padding(0, 5, 0, 0), AccessibleName = "Agrupar por" });
             toolbar.Controls.Add(selector);
+            collapseAll = CreateGroupButton("collapseAllGroupsButton", "Contraer todo", true);
+            expandAll = CreateGroupButton("expandAllGroupsButton", "Expandir todo", false);
+            toolbar.Controls.Add(collapseAll); toolbar.Controls.Add(expandAll);
+            // A single group is collapsed or expanded from its own header row in the grid.
+            grid.CellMouseClick += ToggleClickedGroup;
+            grid.KeyDown += ToggleCurrentGroup;
 
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = Padding.Empty };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
@@ -125,6 +146,7 @@
             {
                 string grouping = SelectedGrouping;
                 DataTable table = CreateTable();
+                groupKeys.Clear();
                 List<ProductRow> products = CreateProducts();
                 if (grouping == NoGrouping)
                 {
@@ -144,6 +166,7 @@
                         // For a brand group with three products, the text reads "Marca: Acme — 3
                         // productos".
                         string description = label + ": " + group.Key + " — " + rows.Count.ToString(CultureInfo.InvariantCulture) + " productos";
+                        groupKeys[description] = label + ": " + group.Key;
                         AddGroup(table, description);
                         foreach (ProductRow row in rows) AddProduct(table, row);
                     }
@@ -154,7 +177,14 @@
                 grid.DataSource = table;
                 // Columns are looked up by name, so this must run after the table is bound.
                 ConfigureColumns(grouping != NoGrouping);
-                if (grouping != NoGrouping) StyleGroupRows();
+                if (grouping != NoGrouping)
+                {
+                    StyleGroupRows();
+                    // The rows are new after each bind, so the collapsed groups are hidden again.
+                    HideCollapsedGroups();
+                }
+                collapseAll.Enabled = grouping != NoGrouping;
+                expandAll.Enabled = grouping != NoGrouping;
             }
             finally { rendering = false; }
         }
@@ -228,6 +258,97 @@
             grid.Columns[GroupDescriptionColumnName].Visible = false; grid.Columns[GroupDescriptionColumnName].SortMode = DataGridViewColumnSortMode.NotSortable;
         }
 
+        private Button CreateGroupButton(string name, string text, bool collapse)
+        {
+            // The buttons start disabled because the initial list is not grouped; Render enables
+            // them when there are groups to act on.
+            Button button = new Button { Name = name, Text = text, AccessibleName = text, AutoSize = true,
+                Margin = new Padding(8, 0, 0, 0), Enabled = false };
+            button.Click += delegate(object sender, EventArgs args) { SetAllCollapsed(collapse); };
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the key of the group that a header row stands for, or an empty string for any
+        /// other row.
+        /// </summary>
+        private string GroupKey(DataGridViewRow row)
+        {
+            string key;
+            return groupKeys.TryGetValue(SelectedGroupDescription(row), out key) ? key : "";
+        }
+
+        private bool IsCollapsed(DataGridViewRow header) { return collapsedGroups.Contains(GroupKey(header)); }
+
+        private void SetCollapsed(DataGridViewRow header, bool collapsed)
+        {
+            string key = GroupKey(header);
+            if (key.Length == 0) return;
+            if (collapsed) collapsedGroups.Add(key); else collapsedGroups.Remove(key);
+            ShowProducts(header, !collapsed);
+            // The header is painted again so that its arrow shows the new state.
+            grid.InvalidateRow(header.Index);
+        }
+
+        private void SetAllCollapsed(bool collapsed)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (IsGroupRow(row)) SetCollapsed(row, collapsed);
+        }
+
+        private void HideCollapsedGroups()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                if (IsGroupRow(row) && IsCollapsed(row)) ShowProducts(row, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the product rows between a header row and the next one. Hidden products
+        /// stay in the table, so code that walks the grid rows still finds them.
+        /// </summary>
+        private void ShowProducts(DataGridViewRow header, bool visible)
+        {
+            int first = header.Index + 1;
+            int end = first;
+            while (end < grid.Rows.Count && !grid.Rows[end].IsNewRow && !IsGroupRow(grid.Rows[end])) end++;
+            // A bound grid throws when its current row is hidden, so the header becomes the
+            // current row first. Without a current cell the binding may still point at a product.
+            DataGridViewCell current = grid.CurrentCell;
+            if (!visible && (current == null || (current.RowIndex >= first && current.RowIndex < end)))
+                grid.CurrentCell = header.Cells["Prefijo"];
+            for (int i = first; i < end; i++) grid.Rows[i].Visible = visible;
+        }
+
+        private void ToggleClickedGroup(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Clicks on the column headers arrive here with a row index of -1.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count) return;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (IsGroupRow(row)) SetCollapsed(row, !IsCollapsed(row));
+        }
+
+        private void ToggleCurrentGroup(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Space keeps its usual meaning in the grid.
+            if (e.KeyData != Keys.Space || !IsGroupRow(grid.CurrentRow)) return;
+            SetCollapsed(grid.CurrentRow, !IsCollapsed(grid.CurrentRow));
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Draws the state marker at the left of a header row: it points right when the group is
+        /// collapsed and down when it is expanded.
+        /// </summary>
+        private static void DrawGroupArrow(Graphics graphics, Rectangle bounds, Color color, bool collapsed)
+        {
+            int left = bounds.X + 8;
+            int middle = bounds.Y + bounds.Height / 2;
+            Point[] arrow = collapsed
+                ? new Point[] { new Point(left + 3, middle - 5), new Point(left + 8, middle), new Point(left + 3, middle + 5) }
+                : new Point[] { new Point(left, middle - 2), new Point(left + 10, middle - 2), new Point(left + 5, middle + 3) };
+            using (SolidBrush brush = new SolidBrush(color)) graphics.FillPolygon(brush, arrow);
+        }
+
         private void StyleGroupRows()
         {
             foreach (DataGridViewRow row in grid.Rows)
@@ -257,9 +378,11 @@
             Rectangle bounds = new Rectangle(0, e.RowBounds.Y, grid.ClientRectangle.Width, e.RowBounds.Height);
             // The fill uses the row's style, which StyleGroupRows set for header rows.
             using (SolidBrush background = new SolidBrush(row.DefaultCellStyle.BackColor)) e.Graphics.FillRectangle(background, bounds);
-            // The text is inset 8 pixels on each side, and Math.Max stops the width from going
-            // negative when the grid is narrower than 16 pixels.
-            Rectangle textBounds = bounds; textBounds.X += 8; textBounds.Width = Math.Max(0, textBounds.Width - 16);
+            DrawGroupArrow(e.Graphics, bounds, row.DefaultCellStyle.ForeColor, IsCollapsed(row));
+            // The text starts 24 pixels in, after the arrow, and leaves 8 pixels on the right.
+            // Math.Max stops the width from going negative when the grid is narrower than 32
+            // pixels.
+            Rectangle textBounds = bounds; textBounds.X += 24; textBounds.Width = Math.Max(0, textBounds.Width - 32);
             // NoPrefix shows "&" as a literal character, EndEllipsis shortens long descriptions,
             // and PreserveGraphicsClipping keeps drawing inside the event's clip region.
             TextRenderer.DrawText(e.Graphics, description, grid.Font, textBounds, row.DefaultCellStyle.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
